The turret fires as soon as its shield is down and its laser is off, even while its body is still turning and faces away from the target. Designers should be able to require a turret to roughly face its target before firing. Existing turrets must behave as they do now.

Each Update aims first and then decides whether to fire, but that decision looks only at `m_shield.activeSelf` and `m_laser.Active`. Aiming is capped by `m_rotationSpeed`, so a newly acquired target can be far off the body's heading for many frames, and `m_canon.Shoot(m_target)` is called on every one of them. How often a projectile actually leaves is probably up to the cannon, but nothing here holds it back because of heading. The turn rate therefore has no influence on when the turret may start to shoot.

I want a per-turret angle in the inspector, compared with the horizontal angle between `transform.forward` and the direction to the target. I compare heading only, because the slow swing of the body is what makes the shot look wrong, and a height difference should not count against a turret that already faces the right way. Raising `m_rotationSpeed` would merely shorten the awkward period and would change how the turret moves. The default has to be 180, since turrets already placed take the field's initial value and must go on firing at any heading. I keep the lower limit at 1 rather than 0, because an exact match is fragile with floating-point angles.

Take a target 90 degrees to the side, the default speed of 60 degrees per second and a frame of 0.02 seconds. After the first turn of 1.2 degrees the target is still 88.8 degrees off, and the present condition calls `Shoot`. With the angle set to 10 the call waits until roughly 80 degrees have been covered, about 1.3 seconds for a still target. With 180 it happens on that first frame, as today.

A target straight above or below flattens to a zero vector, for which `Vector3.Angle` returns 0, so it counts as faced. A target that circles faster than the turret turns may never be fired at under a narrow angle, which is a fair result of choosing one. A test should pin down the default at a wide angle, a narrow setting on both sides of its limit, and the overhead case. The shield and laser conditions still apply in full, and the class comment listing the firing conditions has to mention the new one.

@@ -1,6 +1,7 @@
 /*
  * Drives a turret that keeps a target within m_range, turns its body and cannon toward it at a
- * capped rate, and fires the cannon only while the shield is down and the laser is off. Each
+ * capped rate, and fires the cannon only while the shield is down, the laser is off and the body
+ * faces the target to within m_fireAngle degrees. Each
  * Update first finds a new target when needed, then aims, then decides whether to fire; with no
  * target it disables the laser and holds its heading. Die stops the laser, hides the shield and
  * plays a dissolve before destroying the object. From then on IsAvailable reports false, so
@@ -18,6 +19,9 @@
     [SerializeField] private LayerMask m_targetMask;
     [SerializeField] private float m_range = 10f;
     [SerializeField] private float m_rotationSpeed = 60f;
+    // Largest horizontal angle, in degrees, between the body's heading and the target at which the
+    // cannon may fire; 180 allows firing at any heading.
+    [SerializeField, Range(1f, 180f)] private float m_fireAngle = 180f;
     [SerializeField] private GameObject m_shield;
     [SerializeField] private Renderer[] m_renderers;
 
@@ -135,10 +139,18 @@
             m_laser.DisableLaser();
         }
 
-        if (!m_shield.activeSelf && !m_laser.Active)
+        if (!m_shield.activeSelf && !m_laser.Active && IsFacing(m_target.position))
         {
             m_canon.Shoot(m_target);
         }
+    }
+
+    private bool IsFacing(Vector3 targetPosition)
+    {
+        // Only the heading counts, so height is dropped. A target straight above or below leaves a
+        // zero direction, for which Vector3.Angle returns 0.
+        var dir = targetPosition - transform.position;
+        return Vector3.Angle(transform.forward, new Vector3(dir.x, 0f, dir.z)) <= m_fireAngle;
     }
 
     public bool IsAvailable()
